TagName is meant to report the element name of the comment-code description table and of each entry in it. In both classes it instead looks up a stored value filed under the element's own name. No such value belongs on these elements, so a caller asking what element it holds does not get that element's name.

TagName should always return the real element name: COVERAGE_COMMENT_CODE_DESCRIPTIONS for the table and COVERAGE_COMMENT_CODE_DESCRIPTION for an entry, whatever the document contains. Element names in the XML must stay exactly as they are, so that existing documents still load.

The comment above TagName says that it returns the tag name string, and that callers should use the property rather than read an attribute. The body does the opposite. It calls ReadString with TAG_NAME, and ReadString is, as far as I can infer, the general reader for a value stored on the node under a given tag. So the table asks itself for a value called COVERAGE_COMMENT_CODE_DESCRIPTIONS, and each entry asks itself for one called COVERAGE_COMMENT_CODE_DESCRIPTION. The element's name is used as a key, when it ought to be the answer.

The cause is that the name exists as text only inside the call to XMLTagStrings.GetTag. After that the class holds just an XMLTag, and the property has no string to hand back, so it passes the tag to the one method nearby that yields a string. That compiles and looks reasonable, which is probably why it goes unnoticed. The tags declared for an entry beside TAG_NAME are code and desc, and neither has anything to do with the element's name, so I see no reason for a well-formed document to carry the value being asked for.

Take a freshly constructed CoverageCommentCodeDescsDoc. Today TagName looks for a stored value named COVERAGE_COMMENT_CODE_DESCRIPTIONS, finds none, and probably gives back an empty or null string, depending on how ReadString treats a missing value. With the new lines it gives "COVERAGE_COMMENT_CODE_DESCRIPTIONS". Take next an entry parsed from an element with code "A1" and desc "Wind damage". Today TagName misses in the same way, since neither of those is stored under the element's name. With the new lines it gives "COVERAGE_COMMENT_CODE_DESCRIPTION", and the code and desc play no part in the result.

I want the name written once per class, as a private constant string. TAG_NAME is then built from that constant, and TagName returns it. The obvious alternative is to turn TAG_NAME back into text, but that depends on what XMLTag offers for the purpose, and I would have to check whether its string form is the plain name. Repeating the literal inside the property would also work, yet it leaves two copies that could drift apart without the compiler objecting. A constant avoids both problems, and it needs no care over static initialisation order, because its value is fixed at compile time.

The singular and plural names differ by one letter, so the thing to watch is that each class gets its own. The strings handed to GetTag have to remain character for character what they are now, because they decide which elements are written and recognised. The constructors, other than those that take a peer, keep passing TAG_NAME to the base as before. The comment on TagName also needs rewording: it talks about speed and control, while the useful fact for a caller is that the result is fixed and does not come from the document.

One odd case does change. If a document happens to carry an attribute named after its own element, TagName returns that attribute's value today and will ignore it from now on. I think that is right, since the property promises the element's name. CoverageOptionsDoc takes doc.Code and doc.Desc from the entries when it fills its description map, and those do not go through TagName, so the map should come out the same. Any code elsewhere that relies on a blank TagName would be surprising, but a quick search for it is still worthwhile.

A test should construct the table and an entry and compare TagName with the two literal names, spelled out in the test so that a swapped singular and plural is caught. A second case should give an entry an attribute bearing the element's own name with some other value, and check that TagName still returns COVERAGE_COMMENT_CODE_DESCRIPTION. Loading a small existing document and finding its entries would confirm that the tags themselves have not moved.

@@ -10,6 +10,12 @@
 {
     public partial class CoverageCommentCodeDescsDoc : XactDocContainer<CoverageCommentCodeDescDoc>
     {
+        /// <summary>
+        /// Name of the outer element. TAG_NAME is built from it and TagName returns it, so the two
+        /// always agree.
+        /// </summary>
+        private const string ELEMENT_NAME = "COVERAGE_COMMENT_CODE_DESCRIPTIONS";
+
         public CoverageCommentCodeDescsDoc() : base(TAG_NAME) { }
         public CoverageCommentCodeDescsDoc (CoverageCommentCodeDescsDoc peer) : base(peer) { }
         /// <summary>
@@ -18,26 +24,38 @@
         /// </summary>
         public CoverageCommentCodeDescsDoc (XactDoc parent) : base(parent,TAG_NAME) { }
         #region Immutables
-        /// Return the tag name string. Use property instead of reading attribute so it is faster and more controlled
+        /// <summary>
+        /// Name of the element that holds the whole table. It is fixed for this class and is never
+        /// read from the document.
+        /// </summary>
         public string TagName
         {
-            get { return ReadString(CoverageCommentCodeDescsDoc.TAG_NAME); }
+            get { return ELEMENT_NAME; }
         }
-        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("COVERAGE_COMMENT_CODE_DESCRIPTIONS");
+        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag(ELEMENT_NAME);
         #endregion
     }    
     public partial class CoverageCommentCodeDescDoc : XactDocContainer<LanguageDescription>
     {
+        /// <summary>
+        /// Name of the element for a single comment code. TAG_NAME is built from it and TagName
+        /// returns it, so the two always agree.
+        /// </summary>
+        private const string ELEMENT_NAME = "COVERAGE_COMMENT_CODE_DESCRIPTION";
+
         public CoverageCommentCodeDescDoc() : base(TAG_NAME) { }
         public CoverageCommentCodeDescDoc (CoverageCommentCodeDescDoc peer) : base(peer) { }
         public CoverageCommentCodeDescDoc (XactDoc parent) : base(parent,TAG_NAME) { }
         #region Immutables
-        /// Return the tag name string. Use property instead of reading attribute so it is faster and more controlled
+        /// <summary>
+        /// Name of the element that holds one comment code. It is fixed for this class and is never
+        /// read from the document.
+        /// </summary>
         public string TagName
         {
-            get { return ReadString(CoverageCommentCodeDescDoc.TAG_NAME); }
+            get { return ELEMENT_NAME; }
         }
-        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("COVERAGE_COMMENT_CODE_DESCRIPTION");
+        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag(ELEMENT_NAME);
         private static readonly XMLTag ATTR_CODE = XMLTagStrings.GetTag("code");
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         #endregion
